The heartbeat checker waits the full interval before every attempt, even right after one that got no reply or failed. With a long interval, a dead link takes several full intervals to confirm, and a single lost packet leaves the state in doubt just as long.

Let whoever constructs the checker optionally give a separate wait, in seconds, for attempts that follow a miss or an error. It should apply only until the configured number of tries is used up, then the normal interval returns. Zero means no separate wait; negative values are rejected. Existing construction must behave exactly as today.

The loop in Check works out one wait before it starts, Interval times 1000, and compares the accumulated sleep time against that same number on every pass. Nothing about the last outcome feeds into it. A heartbeat that was answered and a heartbeat that was lost are both followed by the same pause, although the second case is the one where another attempt soon would tell us something.

The cost shows with ordinary settings. Take an interval of 30, a timeout of 10 and a try number of 3, and suppose the link dies right after a response. The first attempt goes out after 30 seconds and gives up at about 40. The count was set back to zero when that send began, but it only advances between sends, so the second attempt starts at about 70 and ends at 80, and the third starts at 110 and ends at 120. Two minutes pass before three misses are known, and half of that is idle waiting between attempts that already look bad.

Simply lowering Interval is the obvious workaround, and it is a poor one. It raises the traffic for every healthy connection in order to speed up the rare unhealthy one. What I want is a second wait that only matters while attempts are going unanswered, so the healthy rhythm stays where the operator put it.

The class already carries what is needed to decide this. _currentTryNumber counts consecutive attempts since the last response, and its own comment says a response or Close resets it. Between sends, a value of zero therefore means that nothing is in doubt, and a positive value means that the latest attempts failed. I do not need a new flag or a look at Status, and using the counter treats a missing reply and an exception alike, because it is raised before the try block begins and the Fatal path is documented as leaving it counting.

I also want a bound on the quick attempts. If the far end is down for hours, sending at the short wait forever would be wasteful, and TryNumber is already there as the number of attempts the caller cares about. So the short wait applies while the counter is above zero and below TryNumber. Once that many attempts in a row have failed, the loop returns to Interval and keeps going at the normal pace, which fits the existing choice that a Fatal outcome does not stop it.

With the same settings and a retry wait of 5, the first attempt still starts at 30 seconds and ends at 40. The counter is then 1, which is below 3, so the wait is 5000 ms, or fifty sleeps, and the second attempt runs from about 45 to 55. The counter is 2, the wait is 5000 ms again, and the third runs from about 60 to 70. After that the counter is 3, no longer below 3, and the wait is 30000 ms. Three misses are known after roughly 70 seconds instead of 120.

A second input checks the edge of the bound. With a try number of 1 and a retry wait of 5, the first miss brings the counter to 1, which is not below 1, so the next wait is 30000 ms, exactly as now. That is right: a caller who allows one try has nothing left to confirm quickly. A try number of zero gives the same result for the same reason.

The value goes in through a constructor with five parameters, and the present four-parameter one passes zero to it. I prefer that to a publicly settable property because Interval, Timeout and TryNumber are all fixed at construction with private setters, and a wait that could change under the running thread would be the odd one out. I also prefer it to an optional parameter on the existing constructor, since that would change a signature which compiled callers may be bound to. RetryInterval is readable like its neighbours. I leave the interface alone, because any other implementation would probably then have to grow a member it has no use for.

Zero has to mean that there is no separate wait, not that retries are immediate. It is the value old callers get, and it must leave them on Interval after a miss. A negative number has no sensible meaning, so the new constructor refuses it with an ArgumentOutOfRangeException before storing anything. I do not refuse a retry wait longer than Interval; it is unusual, but it is a coherent request to ease off after a miss, and it is taken as given.

The wait has to be looked up on each pass, because the counter moves while the loop runs. A small private method does that, and it is cheap next to a 100 ms sleep. It reads the counter into a local first, since Close can set it to zero from another thread between two comparisons. If that happens, the worst outcome is one pass judged by the other wait, and the while condition on Closed ends the loop anyway.

Several comments stop being true and need to follow. The opening description speaks of a fixed interval and of sleeping until Interval seconds have passed; the remark beside the reset of passed says the next send follows Interval seconds; and the one in the catch block says the next interval tries again. I also note beside the counter that it now selects the wait, because anyone who later changes when it is reset would be changing the send rhythm too.

A test can use a communicator stub that records when each send starts and returns no reply, with an interval of 3, a retry wait of 1 and a try number of 3. It should find about three seconds before the first send, about one before the second and third, and about three again before the fourth. Further cases are a stub that answers the second send, which must bring the long wait back; one that throws, which must follow the same rhythm as a miss; the four-argument constructor, which must keep the long wait throughout; and a negative retry wait, which must throw. Whatever builds the checker in the server probably needs a setting of its own before operators can use this, and that can come separately.

@@ -1,7 +1,9 @@
 /*
- * Sends a heartbeat request through an ICommunicate at a fixed interval on a background thread and
+ * Sends a heartbeat request through an ICommunicate at intervals on a background thread and
  * reports each outcome through the Checked event. Start sets Starting, launches Check, then raises
- * Checked. Check counts 100 ms sleeps until Interval seconds have passed, then sends a request
+ * Checked. The wait before a request is Interval seconds. If a RetryInterval is given, it replaces
+ * Interval after an unanswered or failed attempt, until TryNumber attempts in a row have gone
+ * without a response. Check counts 100 ms sleeps until that wait has passed, then sends a request
  * with a Timeout-second wait and raises Checked with Responsed, Timeout or Fatal. Close sets
  * Status to Closed, and the loop reads that value to stop. The loop also checks it after each
  * send, so a send that returns after Close raises no event.
@@ -23,6 +25,13 @@
 
         public int TryNumber { get; private set; }
 
+        /// <summary>
+        /// Seconds to wait before the next attempt after one that got no reply or failed, as long
+        /// as fewer than TryNumber attempts in a row have gone without a response. Zero means that
+        /// Interval is used for every attempt.
+        /// </summary>
+        public int RetryInterval { get; private set; }
+
         public HealthCheckStatus Status { get; private set; }
 
         /// <summary>
@@ -31,16 +40,41 @@
         private ICommunicate _communicator = null;
         /// <summary>
         /// Counts consecutive attempts since the last response; it is reset by a response or by
-        /// Close.
+        /// Close. GetWaitTime chooses the wait before the next attempt from it.
         /// </summary>
         private int _currentTryNumber = 0;
         
+        /// <summary>
+        /// Creates a checker that waits Interval seconds before every attempt.
+        /// </summary>
         public HealthChecker(ICommunicate communicator, int interval, int timeout, int tryNumber)
+            : this(communicator, interval, timeout, tryNumber, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker that waits retryInterval seconds, instead of interval, before it
+        /// repeats an attempt that got no reply or failed.
+        /// </summary>
+        /// <param name="communicator">Creates and sends the heartbeat requests.</param>
+        /// <param name="interval">Normal wait between attempts, in seconds.</param>
+        /// <param name="timeout">How long to wait for a reply, in seconds.</param>
+        /// <param name="tryNumber">
+        /// Number of attempts in a row without a response after which interval applies again.
+        /// </param>
+        /// <param name="retryInterval">Wait after a miss, in seconds; zero to use interval.</param>
+        public HealthChecker(ICommunicate communicator, int interval, int timeout, int tryNumber, int retryInterval)
+        {
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval", "重试间隔不能为负数。");
+            }
+
             _communicator = communicator;
             this.Interval = interval;
             this.Timeout = timeout;
             this.TryNumber = tryNumber;
+            this.RetryInterval = retryInterval;
         }        
 
         public void Start()
@@ -71,24 +105,38 @@
         {            
         }
 
+        /// <summary>
+        /// Gives the wait before the next attempt, in milliseconds.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            // Read once, because Close may reset the counter from another thread.
+            int missed = this._currentTryNumber;
+            if (this.RetryInterval > 0 && missed > 0 && missed < this.TryNumber)
+            {
+                return this.RetryInterval * 1000;
+            }
+            // Interval is in seconds, e.g. 30 becomes 30000 ms, which is 300 sleeps of 100 ms.
+            return this.Interval * 1000;
+        }
+
         private void Check()
         {
             int passed = 0;
-            // Interval is in seconds, e.g. 30 becomes 30000 ms, which is 300 sleeps of 100 ms.
-            int waitTime = this.Interval * 1000;
             while (this.Status != HealthCheckStatus.Closed)
             {
                 System.Threading.Thread.Sleep(100);
                 passed += 100;
-                if (passed < waitTime)
+                // Looked up on every pass, since the outcome of each attempt can change the wait.
+                if (passed < this.GetWaitTime())
                 {
                     continue;
                 }
                 else
                 {
                     if (Status == HealthCheckStatus.Closed) { return; }
-                    // Restarts the interval count from the moment the send begins, so the next
-                    // send follows Interval seconds plus however long this send took.
+                    // Restarts the count from the moment the send begins, so the next send follows
+                    // the wait from GetWaitTime plus however long this send took.
                     passed = 0;
                     this._currentTryNumber++;
                     try
@@ -126,8 +174,8 @@
                     {
                         if (Status == HealthCheckStatus.Closed) { return; }
                         Logger.Error("心跳检查时出现错误。", ex);
-                        // Fatal does not stop the loop; the next interval tries again and the try
-                        // counter keeps counting.
+                        // Fatal does not stop the loop; it tries again after the next wait. The try
+                        // counter keeps counting, so RetryInterval applies here as after a timeout.
                         this.Status = HealthCheckStatus.Fatal;
                         if (this.Checked != null) this.Checked(this, new HealthCheckEventArgs(this.Status, ex));
                     }
